While the button texts are registered on Windows, every dialog opened on the thread gets its buttons relabelled, not only message boxes. The hook acts on any WM_INITDIALOG and sets ids 1 to 7. So a file dialog or any other native dialog shown between Register and Unregister has its Open button turned into "&Activate" and its Cancel button into "&Continue". The managed path already limits itself to the message box form type. The Windows path should do the same: relabel message boxes and leave every other dialog's buttons as they are.

The Windows branch of Register installs a WH_CALLWNDPROCRET hook for the current thread. MessageBoxHookProc looks at each returned message. Whenever the message is WM_INITDIALOG, it calls SetDlgItemText on msg.hwnd for ids 1 through 7 with the current labels. Nothing checks what kind of dialog msg.hwnd is. The only thing that keeps the change confined is that SetDlgItemText fails for ids the dialog lacks. That protects a Yes/No box's missing OK button, but it does nothing for a dialog that happens to use IDOK and IDCANCEL for its own buttons, and nearly every dialog does.

The class documentation promises to relabel "the message boxes shown on this thread". The managed path keeps that promise by comparing the form's type name with the MessageBox form type before it touches any button. The native path does not keep it. As I understand the program, the main form sets OK to "&Activate" and Cancel to "&Continue" (and elsewhere Cancel to "&Exit") around Register and Unregister. Any native dialog opened on that thread in the meantime would show those words, and that includes a common file or folder dialog, probably. So the fault is that the hook cannot tell a message box from any other #32770 dialog.

Hooking MessageBox.Show itself is not possible, so the decision has to come from the window. A system message box has a very narrow layout. It is a window of class "#32770" whose only children are push buttons with the standard dialog result ids, a Static control for the message text with id 0xFFFF, and an optional Static icon with id 0x14. The button ids run from IDOK (1) through IDCONTINUE (11), which also covers IDCLOSE, IDHELP and IDTRYAGAIN. A file dialog, a property sheet or a custom native dialog almost certainly has other children, such as edit boxes, combo boxes, list views, host windows or statics with other ids. Checking that every child fits the message box layout therefore separates the two cases well.

I considered requiring the 0xFFFF text static as well, but I decided against it. A message box always carries its text in that static, probably, yet many custom dialogs also use id 0xFFFF for their plain labels. So the static adds little certainty, and requiring it could make me miss a message box with an unusual layout. What matters is that nothing unexpected is present and that at least one standard button exists. A dialog with no children at all is then not treated as a message box.

For the walk over the children I use GetWindow with GW_CHILD and then GW_HWNDNEXT instead of EnumChildWindows. EnumChildWindows needs a callback delegate, which has the same lifetime concerns as hookProc, and it would also descend into grandchildren that a message box does not have. The GetWindow loop is synchronous and needs no delegate. Its direct-children scope is exactly what the layout test wants. GetDlgCtrlID returns the id as an int. The message text id comes from a WORD in the dialog template, so depending on how it is stored it may read as 65535 or as -1. Masking the result with 0xFFFF makes both readings compare equal to the constant.

Class names come from GetClassName into a StringBuilder, so the file needs System.Text. The system classes report "#32770", "Button" and "Static". I still compare them ordinally and ignore case, because the class atom names are case-insensitive in user32. A failed GetClassName returns zero, and the helper turns that into an empty string. An empty name matches nothing, so a window whose class cannot be read counts as foreign, and the dialog is left alone. That is the safe direction.

In MessageBoxHookProc the change is small. The WM_INITDIALOG condition gains a second test, IsMessageBox(msg.hwnd), and the labelling loop runs only when both hold. The surrounding structure stays as it is. Negative codes are still passed on untouched, and CallNextHookEx is still called on every path, so other hooks in the chain keep running. The comment about ids being set whether or not the dialog has the button stays true, because inside a message box the loop is the same as before.

The cost is not a concern. The layout check runs only after WM_INITDIALOG, which arrives once per dialog, and it walks a handful of children. Every other returned message still takes the nCode, PtrToStructure and message comparison path and nothing more.

Here is a first example with OK set to "&Activate" and Cancel to "&Continue". An OK/Cancel message box has the children Button 1, Button 2, Static 0xFFFF and possibly Static 0x14. Today the hook sets id 1 to "&Activate" and id 2 to "&Continue", and the calls for ids 3 to 7 fail silently. With the new check, every child fits and a button is present, so IsMessageBox returns true and the result is exactly the same.

A second example is a file-open dialog shown while the same labels are registered. Today, when its WM_INITDIALOG returns, id 1 (the Open button) becomes "&Activate" and id 2 becomes "&Continue". With the check, the walk probably meets an edit, combo or host window, or a control id outside the allowed set, and IsMessageBox returns false at the first such child. Both buttons keep their own text.

There are some edge cases to note. A custom native dialog made of nothing but standard-id buttons and plain 0xFFFF statics will still be treated as a message box. I cannot tell that apart from the outside, and it is the same result as today, so nothing gets worse. A message box with MB_HELP has a Help button with id 9. That id is inside the allowed range, so the box qualifies, and id 9 is not in Labels, so it keeps its text as before. A box with Cancel/Try Again/Continue uses ids 2, 10 and 11. It qualifies, and only its Cancel button is renamed, which is also unchanged.

The managed timer path does not change. It already filters by the MessageBox form type, so the two platforms now agree on which windows are touched. Register, Unregister, the public label fields and Labels keep their signatures and behaviour. The calls the main form makes still compile and relabel its message boxes as they do now.

Some comments become false and need rewriting. The header comment says that when a dialog finishes WM_INITDIALOG the hook sets ids 1 to 7. The class summary says the hook renames "the buttons of the system dialog". Both need to state that only dialogs with a message box layout are touched and that other dialogs keep their labels. The new constants and helpers get short comments explaining the ids and the masking.

A test on Windows should register labels and show an OK/Cancel message box from a helper thread or timer, then read the button texts back and find them relabelled. It should show a native common dialog while registered and confirm that its id 1 and id 2 texts are unchanged. A direct test of IsMessageBox against a hand-built #32770 dialog containing an extra Edit control should also pin the false result down.

@@ -1,8 +1,10 @@
 /*
  * Standard message box buttons are relabelled with the texts in the public static fields, which
  * the caller sets before Register. On Windows NT, Register installs a per-thread hook on returned
- * window messages. When a dialog finishes WM_INITDIALOG, the hook sets the text of button ids 1 to
- * 7. On other platforms, a 10 ms timer scans the open forms for the managed message box type and
+ * window messages. When a dialog finishes WM_INITDIALOG and its child windows match the layout of
+ * a system message box (standard buttons, the message text and the icon), the hook sets the text
+ * of button ids 1 to 7; any other dialog, such as a file dialog, keeps its own labels. On other
+ * platforms, a 10 ms timer scans the open forms for the managed message box type and
  * renames the buttons whose text, without ampersands, matches a default English label. Register
  * and Unregister are called in pairs on the same thread.
  */
@@ -10,15 +12,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Welvanix.DisplayLink.MainApplicationBase
 {
     /// <summary>
     /// Relabels the buttons of the message boxes shown on this thread between Register and
-    /// Unregister, e.g. OK as "&amp;Activate". On Windows a hook renames the buttons of the system
-    /// dialog as it opens; where MessageBox is a managed form (Mono) a timer renames the buttons of
-    /// that form once it is open.
+    /// Unregister, e.g. OK as "&amp;Activate". On Windows a hook renames the buttons of a system
+    /// message box as it opens and leaves every other dialog alone; where MessageBox is a managed
+    /// form (Mono) a timer renames the buttons of that form once it is open.
     /// </summary>
     public static class MessageBoxManager
     {
@@ -40,6 +43,20 @@
         private const int WH_CALLWNDPROCRET = 12;
         private const int WM_INITDIALOG = 0x0110;
 
+        /// <summary>Commands for GetWindow that walk the direct children of a window.</summary>
+        private const int GW_HWNDNEXT = 2;
+        private const int GW_CHILD = 5;
+
+        /// <summary>
+        /// The layout of a system message box: a "#32770" dialog whose buttons use the dialog result
+        /// ids IDOK (1) to IDCONTINUE (11), with a Static for the message text and one for the icon.
+        /// </summary>
+        private const string DialogClassName = "#32770";
+        private const int FirstMessageBoxButtonId = 1;
+        private const int LastMessageBoxButtonId = 11;
+        private const int MessageTextId = 0xFFFF;
+        private const int MessageIconId = 0x0014;
+
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
@@ -70,6 +87,15 @@
 
         [DllImport("kernel32.dll")]
         private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, int uCmd);
+
+        [DllImport("user32.dll")]
+        private static extern int GetDlgCtrlID(IntPtr hWnd);
 
         /// <summary>
         /// A static field keeps the delegate handed to native code from being garbage collected
@@ -121,7 +147,9 @@
             if (nCode >= 0)
             {
                 var msg = (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
-                if (msg.message == WM_INITDIALOG)
+                // Every dialog on this thread passes through WM_INITDIALOG; only message boxes are
+                // relabelled, so file dialogs and other native dialogs keep their own buttons.
+                if (msg.message == WM_INITDIALOG && IsMessageBox(msg.hwnd))
                 {
                     string[] labels = Labels;
                     // Every id is set whether or not the dialog has that button. SetDlgItemText
@@ -134,6 +162,38 @@
             return CallNextHookEx(hook, nCode, wParam, lParam);
         }
 
+        /// <summary>
+        /// Tells whether the dialog has the layout of a system message box: every direct child is a
+        /// button with a standard dialog result id, the message text or the icon, and at least one
+        /// such button exists. Any other child, e.g. an edit or list control, marks another dialog.
+        /// </summary>
+        private static bool IsMessageBox(IntPtr hwnd)
+        {
+            if (!string.Equals(ClassNameOf(hwnd), DialogClassName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            bool hasButton = false;
+            for (IntPtr child = GetWindow(hwnd, GW_CHILD); child != IntPtr.Zero; child = GetWindow(child, GW_HWNDNEXT))
+            {
+                // Dialog template ids are 16 bit, so the text id may read as 65535 or as -1.
+                int id = GetDlgCtrlID(child) & 0xFFFF;
+                string className = ClassNameOf(child);
+                if (string.Equals(className, "Button", StringComparison.OrdinalIgnoreCase)
+                    && id >= FirstMessageBoxButtonId && id <= LastMessageBoxButtonId)
+                    hasButton = true;
+                else if (!string.Equals(className, "Static", StringComparison.OrdinalIgnoreCase)
+                    || (id != MessageTextId && id != MessageIconId))
+                    return false;
+            }
+            return hasButton;
+        }
+
+        /// <summary>Returns the window class name, or an empty string when it cannot be read.</summary>
+        private static string ClassNameOf(IntPtr hwnd)
+        {
+            var name = new StringBuilder(256);
+            return GetClassName(hwnd, name, name.Capacity) > 0 ? name.ToString() : string.Empty;
+        }
+
         private static void RelabelManagedMessageBoxes()
         {
             string[] labels = Labels;
